When a message is stored, an attachment called formular.xml silently replaces the form that has just been saved there, and of two attachments with the same name only the last survives. Everything belonging to a message should end up in its folder: the form stays in formular.xml, a clashing attachment is kept under a distinguishable numbered name, and storing the message again creates no further copies.

Storing a message writes the form to formular.xml in the message's folder and then copies every attachment into that same folder under its bare file name, with overwriting on. The form and the attachments therefore share one set of names, and nothing checks whether a name has been used a moment earlier in the same run. The overwrite flag, which is there so that a message can be stored again, also lets one part of a message destroy another without any exception or message.

Take a message with a form and the attachments formular.xml and zmluva.pdf. Today the form is written first, the first attachment is copied over it, and the folder ends with two files, where formular.xml holds the attachment. Whoever opens that file as the form reads the wrong document. With the change the folder holds formular.xml with the form, "formular (2).xml" with the attachment, and zmluva.pdf. Likewise, two attachments whose paths both end in zmluva.pdf leave one file today and will leave zmluva.pdf and "zmluva (2).pdf".

The obvious shortcut is to turn overwriting off or to look for a free name on disk. Neither works: the first makes a second storing of the same message throw, and the second adds another numbered copy each time the message is stored. What matters is whether a name has been given out during this call, so I keep a set of names that lives only for the one storing and leave overwriting on. A repeated call hands out the same names and refreshes the same files, provided the service lists the attachments in the same order, which it probably does. Copying the attachments before writing the form would save the form, but it would still lose the attachment.

The set ignores case, because on a Windows file system Formular.XML and formular.xml are the same file. The form takes its name first, so it always keeps formular.xml. When the message has no form, nothing is reserved, and an attachment of that name is stored under it as it is now. The number goes before the extension so that the file still opens by its type. A generated name enters the set too: if a later attachment is really called "formular (2).xml", it becomes "formular (2) (2).xml" and is not lost. Attachments without a clash keep their names, so the only things a caller notices are the additional numbered file and, under the plain name, the first of the clashing files instead of the last.

A test should store a message with a form and an attachment named formular.xml, then check that formular.xml contains the form and the numbered file the attachment's bytes. It should also cover two attachments of one name, names that differ only in case, and a second storing that leaves the number of files unchanged. A message without clashes should give exactly the attachment names it came with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,14 @@
             {
                 string cCesta = Path.Combine(G_XML_PRILOHA, Core.AllTrim(cId));
                 Directory.CreateDirectory(cCesta);
-                if (s.Xml.Length > 0) File.WriteAllText(Path.Combine(cCesta, "formular.xml"), s.Xml);
-                foreach (string f in Sluzba.Prilohy(Core.AllTrim(cId))) File.Copy(f, Path.Combine(cCesta, Path.GetFileName(f)), true);
+                // the names given out in this storing only: storing the message again overwrites the same files
+                var aMena = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (s.Xml.Length > 0) File.WriteAllText(Path.Combine(cCesta, VolneMeno(aMena, "formular.xml")), s.Xml);
+                foreach (string f in Sluzba.Prilohy(Core.AllTrim(cId)))
+                {
+                    string cMeno = VolneMeno(aMena, Path.GetFileName(f));
+                    File.Copy(f, Path.Combine(cCesta, cMeno), true);
+                }
             }
             return new __Usual(s);
         }
@@ -88,6 +95,20 @@
         {
             string c = Sluzba.Sprava(Core.AllTrim(cId));
             return c == null ? null : XElement.Parse(c);
+        }
+
+        /// <summary>
+        /// The name to store a file under beside those in aMena: its own, or, when that is taken, with the
+        /// first free number before the extension (zmluva.pdf, zmluva (2).pdf). The name is added to aMena.
+        /// </summary>
+        private static string VolneMeno(HashSet<string> aMena, string cMeno)
+        {
+            string cVolne = cMeno;
+            for (int i = 2; !aMena.Add(cVolne); i++)
+            {
+                cVolne = Path.GetFileNameWithoutExtension(cMeno) + " (" + i + ")" + Path.GetExtension(cMeno);
+            }
+            return cVolne;
         }
 
         private static string H(XElement x, string cMeno) => ((string)x.Element(cMeno) ?? "").Trim();
